Setting one of the body element's string properties from script always runs the full general-purpose type conversion, even when the incoming value is already a string. That is the usual case for colours and background URLs, and a script that changes bgColor or text in a loop pays the cost on every assignment for no change in the result. Make assignments of strings and null cheap for all six properties. Numbers and other convertible values must still arrive as the same text, and values that cannot be converted must still fail with the same exception, leaving the element unchanged.

Each of the six setters does the same work: it calls value.GetValue(), passes the result to Convert.ChangeType with typeof(string), casts the returned object back to string and assigns it to the element. The setters for ALink, Background, Link, Text and VLink are named methods, and the one for BgColor is a lambda at its registration. None of them checks what GetValue returned before it starts the conversion.

Convert.ChangeType is built for any source and any target type. The two-argument form picks up the current culture, casts the value to IConvertible, works out which conversion the target Type asks for, and then calls ToString with a format provider through the interface. When the source is already a string, that last call returns the same instance, so everything before it is wasted. These properties hold colours, a background and similar text, so a string is probably by far the most common value a script assigns.

I want one private helper, ConvertToText, that reads the raw value once and returns it directly when it is null or a string. Anything else goes on to the same Convert.ChangeType call as today. All six setters then use the helper, including the BgColor lambda, which is easy to overlook because it sits apart from the named methods. The helper uses no instance state, so it can be static.

Repeating the type test in every setter would avoid the helper, but it would spread a small rule over six places that have to stay identical. I also considered calling IConvertible.ToString directly for numbers, to skip the rest of ChangeType for them too. That would mean choosing the culture and raising the failure for non-convertible values by hand, and both would have to match the library exactly. Numbers are probably the rarer input here, so I leave that path to ChangeType. Skipping the assignment when the element already holds the same text is also tempting, but the element's property setter may do more than store the string, so I keep every assignment.

Take a script that sets bgColor to "#ff0000". At present GetValue yields that string, ChangeType goes through the culture, the interface cast and the target type, and the element receives the same string instance. With the helper, the type test succeeds at once and the element receives that very instance. If a script sets text to the number 3, the test fails, ChangeType runs as it does now, and the element receives "3" in both cases.

The edge cases follow from how ChangeType treats its input. Null with a string target comes back as null, so returning null early gives the same result. An empty string is still a string and passes through untouched, with no special treatment. A value that does not implement IConvertible still reaches ChangeType and throws InvalidCastException while the right-hand side is being evaluated, so the element keeps its previous value. Number formatting still follows the current culture, because the overload being called is the same.

Two comments need attention along with the code. The class summary says that each setter converts with Convert.ChangeType, which would only be true of the remaining values, so it should describe the direct route as well. The comment in SetALink ties the null behaviour to ChangeType, and null no longer gets that far. Its remarks about 3 becoming "3" and about InvalidCastException remain correct, and so does the note in SetLink about a failed conversion keeping the old value.

A test should assign a string, null, an empty string and the number 3 through each of the six properties and compare what the element holds afterwards. For the string it can also check that the element receives the same reference. One more case should assign a non-convertible object, expect InvalidCastException and confirm that the earlier value is still there. I have no measurements, and I expect the saving per assignment to be small, so it should matter mainly to scripts that set these properties repeatedly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Binds an HtmlBodyElement to script through six read-write string properties. Each getter wraps
-/// the element's string with WrapValue. Each setter converts the incoming script value to a string
-/// with Convert.ChangeType before assigning it to the element. The scope-name id matches the one
+/// the element's string with WrapValue. Each setter turns the incoming script value into a string
+/// with ConvertToText before assigning it to the element: strings and null pass straight through,
+/// and everything else is converted with Convert.ChangeType. The scope-name id matches the one
 /// AlignBinding returns, and the type name has its own id.
 /// </summary>
 internal sealed class HtmlBodyBinding : ElementBinding<HtmlBodyElement> {
@@ -21,7 +22,7 @@
     // This setter is written inline as a lambda instead of a named method. It converts and assigns
     // exactly as SetALink and the other setters do.
     builder.AddProperty(StringTable.GetString(-880877726), MemberKind.ReadWrite, new System.Func<HtmlBodyElement, ScriptValue2>(GetBgColor), new System.Action<HtmlBodyElement, ScriptValue2>((HtmlBodyElement element, ScriptValue2 value) => {
-      element.BgColor = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
+      element.BgColor = ConvertToText(value);
       return;
     }));
     builder.AddProperty(StringTable.GetString(-881175535), MemberKind.ReadWrite, new System.Func<HtmlBodyElement, ScriptValue2>(GetLink), new System.Action<HtmlBodyElement, ScriptValue2>(SetLink));
@@ -32,15 +33,15 @@
     return WrapValue(element.ALink);
   }
   private void SetALink(HtmlBodyElement element, ScriptValue2 value) {
-    // Null stays null after ChangeType, and numbers become their text, so 3 becomes "3". Values
-    // that are not IConvertible throw InvalidCastException before the element is touched.
-    element.ALink = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
+    // Strings and null are assigned as they are, and numbers become their text, so 3 becomes "3".
+    // Values that are not IConvertible throw InvalidCastException before the element is touched.
+    element.ALink = ConvertToText(value);
   }
   private ScriptValue2 GetBackground(HtmlBodyElement element) {
     return WrapValue(element.Background);
   }
   private void SetBackground(HtmlBodyElement element, ScriptValue2 value) {
-    element.Background = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
+    element.Background = ConvertToText(value);
   }
   private ScriptValue2 GetBgColor(HtmlBodyElement element) {
     // Only the getter is a named method; the matching setter is the lambda registered above.
@@ -51,20 +52,33 @@
   }
   private void SetLink(HtmlBodyElement element, ScriptValue2 value) {
     // A failed conversion throws before the assignment, so Link keeps its previous value.
-    element.Link = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
+    element.Link = ConvertToText(value);
   }
   private ScriptValue2 GetText(HtmlBodyElement element) {
     return WrapValue(element.Text);
   }
   private void SetText(HtmlBodyElement element, ScriptValue2 value) {
     // The same string conversion applies, so any script value with a text form can set Text.
-    element.Text = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
+    element.Text = ConvertToText(value);
   }
   private ScriptValue2 GetVLink(HtmlBodyElement element) {
     return WrapValue(element.VLink);
   }
   private void SetVLink(HtmlBodyElement element, ScriptValue2 value) {
     // This follows the same convert-then-assign pattern as the other five setters.
-    element.VLink = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
+    element.VLink = ConvertToText(value);
+  }
+  /// <summary>
+  /// Returns the text that a setter assigns for a script value. Strings and null are returned
+  /// directly, because Convert.ChangeType would hand back the same reference after looking up the
+  /// culture and the target type. Other values still go through Convert.ChangeType, which formats
+  /// them with the current culture or throws InvalidCastException.
+  /// </summary>
+  private static string ConvertToText(ScriptValue2 value) {
+    object raw = value.GetValue();
+    if (raw == null || raw is string) {
+      return (string)raw;
+    }
+    return (string)System.Convert.ChangeType(raw, typeof(string));
   }
 }
